A button clicks once per mouse press, on release, however long it is held. That makes steppers, scroll arrows and similar controls tedious, because every step needs its own press. We want an opt-in mode in which holding the left mouse button on a button keeps clicking at a steady pace after an initial wait, both adjustable and saved with the button. Repeats should pause while the pointer is off the button and stop on release or disabling, and a release after repeats should not add another click. Short presses, key handling and buttons without the mode must behave as today.

The mouse path today has exactly one place that produces a click. onMouseDown sets myWasDown and moves the state to down, and onMouseUp reads that flag, clears it and calls createClickJob if the release lands on the button's own collider. Nothing looks at how long the press lasted, so holding for three seconds gives the same single notification as a quick tap. A control meant to step a value through many positions therefore needs one full press and release per step.

I want this in the base class and not in each listener. A listener is only told that a click happened; it gets the button and nothing about the press behind it. To repeat by itself it would have to poll the mouse, know which collider is on top and suppress the final click on release, all of which is press bookkeeping that lives here. The subclasses, NICompoundButton among them, build on the same state machine, and that one calls the base onUpdateEvent from its own override, so a repeat driven from there reaches it too.

The mode has to be off by default. Existing buttons attach listeners that close windows or open panels, and a long press on one of those must still give one click on release. So there is a boolean switch plus two timings, a wait before the first repeat and an interval between repeats, with defaults of 500 and 100 milliseconds. Negative timings passed to the setter become zero, which simply means repeating as fast as updates and pending clicks allow.

The clock runs in onUpdateEvent, next to the keyboard polling. The alternative the class suggests is to chain delayed jobs through the job processor, each one queuing the next. I prefer polling because every condition that matters, such as whether the pointer is still over the button or the mouse is still down, has to be checked at the moment of repeating anyway. A chain would also be a second job to cancel on release, disabling and destruction. I use unscaled time, since a menu shown while the game is paused should still respond to a hold.

Each repeat still goes through createClickJob, so it runs the same sequence as a normal click: onBeforeClick, the listeners and the events. Calling that sequence straight from the update would be shorter, but a listener is free to destroy the button, and doing that in the middle of its own update is a risk the queued job avoids. It also means a subclass that reacts in onBeforeClick reacts to every repeat, which is what I would expect of a real click.

The queue does bring one trap. createClickJob cancels the pending job before queuing a new one, which is right for two quick clicks but wrong for repeats. Take a 300 ms time between clicks with the default timings: clicks queued at 500, 600 and 700 ms would each cancel the one before, and nothing would fire as long as the hold lasted. So a repeat has to wait while a click is pending. With that rule the click queued at 500 fires at about 800, the next is queued just after and fires at about 1100, so the longer of the two intervals sets the pace.

That rule needs an honest answer to whether a job is pending, and the field does not give one today. myButtonPressedJob keeps its reference after the job has run; that does no harm when the only use is cancelling, but it would block every repeat after the first. The job now clears the field as its first step. At that point it is the latest job, because any earlier one was cancelled when it was queued, so it cannot wipe out the reference to a newer one. Clearing before the listeners run also means a listener that throws does not leave the button stuck.

The release needs to know whether the hold has already clicked. Consider a press held for 750 ms with the defaults and no time between clicks. Under the present lines nothing happens until the release, which gives one click. Under the new ones, clicks are queued at about 500, 600 and 700 ms and the release adds none, so there are three. A 200 ms press ends before the first repeat, so it still gives its one click on release in both versions. For a repeating button the initial wait is thus also the boundary between a tap and a hold.

Two flags are needed because they end at different moments. One says the hold may still produce repeats; the other remembers that it already has. Disabling the button clears only the first. If the button is enabled again before the mouse comes up, the release still sees that clicks were delivered and does not add one, while a press that had not repeated keeps the behaviour it has now. The next press resets both.

The pointer leaving the button should pause a hold and not end it, since slipping off an arrow by a few pixels is easy. I test the top collision and not the down state, because subclasses may change the state for their own drawing. While the pointer is away, the next repeat is pushed to at least one interval ahead, so coming back does not fire instantly. onHoverEnter today always sets hover on an enabled button; with a repeating hold in progress it has to show down, otherwise the button would click while looking released.

A missed release is the dangerous case, because it would leave a button clicking by itself. The event may not arrive if the button is hidden during the press, so the update also asks Unity whether the left button is still down and ends the hold if it is not. If the state still says down at that point, it goes to hover or up depending on where the pointer is. When the release does arrive normally afterwards, it finds nothing left to stop, and the memory of earlier repeats is still there to suppress the extra click.

Blocking of repeated clicks combines sensibly with this. The first repeat is queued, later ones wait because it is pending, and when it runs the button disables itself, which ends the hold. The result is one click, as the blocking flag promises. A click already queued when somebody disables the button still fires, for repeats as for ordinary clicks; I leave that alone, because the keyboard path disables first and relies on its queued click surviving.

The settings follow the convention of writing optional values only when they differ from the defaults, so a button that never uses the mode serializes as before, and data without the new keys loads with the mode off. I store the timings as text, because strings and booleans are the value kinds these methods already pass to the serializer. Reading falls back to the default when the text is empty, malformed or negative. The key handling stays as it is: a key press is a separate route to a click, and this mode concerns only a held mouse press.

Tests should pin the 200 ms and 750 ms presses with the mode on, and a long press with it off that gives one click on release. Others should cover a 300 ms time between clicks, where repeats must still arrive, a hold that leaves the button and returns, and disabling mid-hold followed by a release. A round trip through serialize with custom timings, and one with defaults that writes none of the new keys, would cover the stored side.

@@ -3,7 +3,9 @@
  * hover, down, disabled) and into click notifications. A mouse click needs a left press and
  * release both landing on this button's collider while it is the top collision. The release, or a
  * pressed key, queues a delayed job that fires listeners and events, cancelling any job still
- * pending. Subclasses react through onSetState, called only on real state changes, and
+ * pending. A button set to repeat while held also clicks at a steady pace during a long press, and
+ * the release ending such a press then adds no click of its own. Subclasses react through
+ * onSetState, called only on real state changes, and
  * onBeforeClick, called just before listeners. Setup comes through serialization, which writes
  * optional settings only when they differ from their defaults.
  */
@@ -46,9 +48,42 @@
         public bool myBlockRepeatedClick = false;
         public KeyCode myKeyCode = KeyCode.None;
         /// <summary>
-        /// Delay before a queued click fires; a new click within it cancels the pending one.
+        /// Delay before a queued click fires; a new click within it cancels the pending one, while
+        /// a repeat of a held press waits for it.
         /// </summary>
         public int myTimeBetweenClicksInMilliseconds = 0;
+
+        private const int DEFAULT_REPEAT_DELAY_IN_MILLISECONDS = 500;
+        private const int DEFAULT_REPEAT_INTERVAL_IN_MILLISECONDS = 100;
+
+        /// <summary>
+        /// When set, holding the left mouse button on this button keeps clicking until the release.
+        /// </summary>
+        [SerializeField]
+        private bool myRepeatWhileHeld = false;
+        /// <summary>
+        /// How long a press has to last before its first repeat.
+        /// </summary>
+        [SerializeField]
+        private int myRepeatDelayInMilliseconds = DEFAULT_REPEAT_DELAY_IN_MILLISECONDS;
+        /// <summary>
+        /// Time between two repeats of the same press.
+        /// </summary>
+        [SerializeField]
+        private int myRepeatIntervalInMilliseconds = DEFAULT_REPEAT_INTERVAL_IN_MILLISECONDS;
+        /// <summary>
+        /// True while the current press may still produce repeats.
+        /// </summary>
+        private bool myRepeatArmed = false;
+        /// <summary>
+        /// True once the current press has repeated. Outlives myRepeatArmed, so the release knows
+        /// that the press has already clicked.
+        /// </summary>
+        private bool myHasRepeated = false;
+        /// <summary>
+        /// Earliest unscaled time, in seconds, of the next repeat.
+        /// </summary>
+        private float myNextRepeatTime = 0f;
         /// <summary>
         /// Set by a left press on this button and consumed by the next left release, so a release
         /// clicks only when the press started here.
@@ -74,6 +109,32 @@
         public void setTimeBetweenClicks(int timeInMilliseconds)
         {
             this.myTimeBetweenClicksInMilliseconds = timeInMilliseconds;
+        }
+
+        /// <summary>
+        /// Lets a long left press click repeatedly. Switching it off also ends the repeats of a
+        /// press in progress; switching it on takes effect with the next press.
+        /// </summary>
+        public void setRepeatWhileHeld(bool repeatWhileHeld)
+        {
+            this.myRepeatWhileHeld = repeatWhileHeld;
+            if (!repeatWhileHeld)
+                myRepeatArmed = false;
+        }
+
+        /// <summary>
+        /// Sets the wait before the first repeat and the time between repeats. Negative values
+        /// count as zero. Repeats never come faster than the time between clicks allows.
+        /// </summary>
+        public void setRepeatTiming(int delayInMilliseconds, int intervalInMilliseconds)
+        {
+            this.myRepeatDelayInMilliseconds = Mathf.Max(0, delayInMilliseconds);
+            this.myRepeatIntervalInMilliseconds = Mathf.Max(0, intervalInMilliseconds);
+        }
+
+        public bool isRepeatWhileHeld()
+        {
+            return myRepeatWhileHeld;
         }
 
         public void addKeyCode(KeyCode keyCode)
@@ -109,6 +170,12 @@
                 serializer.add("myBlockRepeatedClick", myBlockRepeatedClick);
             if(myKeyCode!=KeyCode.None)
                 serializer.add("myKeyCode", SerializerHelper.stringFromKeyCode(myKeyCode));
+            if(myRepeatWhileHeld)
+                serializer.add("myRepeatWhileHeld", myRepeatWhileHeld);
+            if(myRepeatDelayInMilliseconds!=DEFAULT_REPEAT_DELAY_IN_MILLISECONDS)
+                serializer.add("myRepeatDelayInMilliseconds", myRepeatDelayInMilliseconds.ToString());
+            if(myRepeatIntervalInMilliseconds!=DEFAULT_REPEAT_INTERVAL_IN_MILLISECONDS)
+                serializer.add("myRepeatIntervalInMilliseconds", myRepeatIntervalInMilliseconds.ToString());
         }
 
         protected override void _unSerializeImpl(JsonSerializer serializer, bool callOnCreate)
@@ -119,6 +186,13 @@
             myClickSound = serializer.getString("clickSound", string.Empty);
             myBlockRepeatedClick = serializer.getBool("myBlockRepeatedClick", false);
             myKeyCode = SerializerHelper.keyCodeFromString(serializer.getString("myKeyCode", string.Empty));
+            myRepeatWhileHeld = serializer.getBool("myRepeatWhileHeld", false);
+            myRepeatDelayInMilliseconds = millisecondsFromString(
+                serializer.getString("myRepeatDelayInMilliseconds", string.Empty),
+                DEFAULT_REPEAT_DELAY_IN_MILLISECONDS);
+            myRepeatIntervalInMilliseconds = millisecondsFromString(
+                serializer.getString("myRepeatIntervalInMilliseconds", string.Empty),
+                DEFAULT_REPEAT_INTERVAL_IN_MILLISECONDS);
             if (callOnCreate)
                 onCreated();
 
@@ -131,8 +205,23 @@
             });
         }
 
+        /// <summary>
+        /// Reads a stored duration; missing, malformed or negative text gives the default.
+        /// </summary>
+        private static int millisecondsFromString(string text, int defaultValue)
+        {
+            int milliseconds;
+            if (int.TryParse(text, out milliseconds) && milliseconds >= 0)
+                return milliseconds;
+            return defaultValue;
+        }
+
         public void setEnabled(bool isEnabled)
         {
+            // Disabling ends the repeats of a held press; enabling again doesn't resume them.
+            if (!isEnabled)
+                myRepeatArmed = false;
+
             if (myEnabled != isEnabled)
             {
                 myEnabled = isEnabled;
@@ -194,9 +283,50 @@
             }
         }
 
+        private bool isTopCollision()
+        {
+            return Core.windowManager.getTopCollision().collider == getCollider();
+        }
+
+        private void processRepeat()
+        {
+            if (!myRepeatArmed)
+                return;
+
+            // The release may never reach this button, such as when it was hidden during the press,
+            // so the mouse itself is checked too; otherwise the button would go on clicking alone.
+            if (!Input.GetMouseButton(0))
+            {
+                myRepeatArmed = false;
+                if (isPressed())
+                    setState(isTopCollision() ? NIButtonStates.hover : NIButtonStates.up);
+                return;
+            }
+
+            float now = Time.unscaledTime;
+            float interval = myRepeatIntervalInMilliseconds / 1000f;
+            if (!isTopCollision())
+            {
+                // Away from the button the repeats pause, and at least one interval has to pass
+                // after the pointer returns.
+                myNextRepeatTime = Mathf.Max(myNextRepeatTime, now + interval);
+                return;
+            }
+
+            // Queuing a click cancels the pending one, so with an interval shorter than the time
+            // between clicks no repeat would ever fire. The pending click goes first instead.
+            if (now < myNextRepeatTime || myButtonPressedJob != null)
+                return;
+
+            myHasRepeated = true;
+            myNextRepeatTime = now + interval;
+            createClickJob();
+        }
+
         protected override void onUpdateEvent()
         {
             processKeyboard();
+            processRepeat();
             base.onUpdateEvent();
         }
 
@@ -205,13 +335,17 @@
             if (isRButton)
                 return;
             bool wasDown = myWasDown;
+            bool hasRepeated = myHasRepeated;
             myWasDown = false;
-            // A release not over this button's collider only clears the pressed flag and leaves
+            myRepeatArmed = false;
+            myHasRepeated = false;
+            // A release not over this button's collider only clears the press flags and leaves
             // the state unchanged.
-            if (!myEnabled || (Core.windowManager.getTopCollision().collider != getCollider()))
-                return;
-
-            if (wasDown)
+            if (!myEnabled || !isTopCollision())
+                return;
+
+            // A press that has repeated has already clicked, so its release doesn't.
+            if (wasDown && !hasRepeated)
             {
                 createClickJob();
             }
@@ -231,6 +365,8 @@
             // cancelled and a single click fires 300 ms after the second.
             myButtonPressedJob = Core.jobProcessor.queueJob((int)myTimeBetweenClicksInMilliseconds, () =>
             {
+                // No longer pending; a held press may queue its next repeat from here on.
+                myButtonPressedJob = null;
                 // Everything runs inside WindowEvent.btnClick's callback, in this order: optional
                 // self-disable, onBeforeClick, listeners, the BUTTON_ACTION event, then
                 // "buttonClick:Any" and "buttonClick:<full name>".
@@ -256,10 +392,13 @@
         {
             if(isRButton)
                 return;
-            if (!myEnabled || (Core.windowManager.getTopCollision().collider != getCollider()))
+            if (!myEnabled || !isTopCollision())
                 return;
 
             myWasDown = true;
+            myHasRepeated = false;
+            myRepeatArmed = myRepeatWhileHeld;
+            myNextRepeatTime = Time.unscaledTime + myRepeatDelayInMilliseconds / 1000f;
             setState(NIButtonStates.down);
         }
 
@@ -268,7 +407,9 @@
             // Hover is ignored while disabled so the disabled state isn't overwritten.
             if (!myEnabled)
                 return;
-            setState(NIButtonStates.hover);
+            // Returning during a repeating press shows the button pressed again, as its repeats
+            // go on.
+            setState(myRepeatArmed ? NIButtonStates.down : NIButtonStates.hover);
         }
 
         protected override void onHoverLeave()
